The client import spells the same rules out by hand many times over. The source tag that lets a repeated run recognise earlier clients is built in two places, so a slip in one would quietly bring duplicates. Every plain address column, and the PESEL, repeats its own blank check, and the document type is assigned in three separate branches. Please state each of these rules once, so that the import is easier to read and safer to extend. Imported data, skipped rows, returned counts and log messages must all stay exactly as they are today.

The import knows a client it has already brought over by one thing only: the text in Komentarz. When checkExist is set, it searches for an XPKlient whose Komentarz equals the tag built from n.ID, and further on it writes a tag into Komentarz on every new client. Those two strings have to agree to the last character, yet each is concatenated on its own, with the opening and closing element names typed out both times.

That duplication is the part that worries me most. If someone changes the tag in the write and forgets the search, nothing fails to compile and nothing throws. FindObject simply finds no match, the condition on Id_klienta is false, and the next run creates every client again. A rule whose two halves must match belongs in one place, so I want both the search and the write to ask the same small function for the tag.

The second repetition is milder but takes up more room. Postal code, town, post office, street, house number, flat number and PESEL all follow one pattern: if the source column is not null, empty or whitespace, assign it to one property of the new client. Each is written as a full if block that names the source column twice, once in the check and once in the assignment. With long and similar names such as Adres_strNrDomu and Adres_strNrLokalu, it is easy to check one column and copy another, and hard to spot that in review.

I considered a function that takes the source value and a fallback and returns whichever applies, called with the current property value as the fallback. It would read well, but on a blank column it would assign the property to itself, where today the setter is not called at all. These are persistent objects, and I do not want to depend on what a setter does with a repeated value. Passing the assignment in as an Action<string> avoids the question: on a blank column the delegate never runs, and whatever r.InitDefault() put there is left untouched.

The price is a small closure per row and a delegate per column. Next to a search and a save for each client that is negligible, and in return each mapping becomes a single line with the column on the left and the property on the right. Reflection or a table of property names would also shorten the code, but would turn compile-time mistakes into run-time ones, so I rule them out.

The country column stays outside this. It fills more than one property, so it is not a plain copy from one column to one property, and squeezing it through the same function would need a multi-line lambda no shorter than the block it has now. I would rather say so in the comment on the shared function, so that the next reader does not take the remaining if for an oversight.

The third spot is the identity document type. The switch on Identyfikator_intTypDokT assigns Rodzaj_dokumentu_tozsamosci in three branches, and each branch repeats both the target and the ToDBVal() conversion, although only the enum member differs. I want the switch to answer just the question of which kind it is, and the assignment and conversion to happen once at the call. It returns RodzajDokumentuTozsamosciEnum rather than the converted value, so ToDBVal() is still applied to the same enum type as before.

Two of the new functions take the whole RejKlient instead of a bare ID or type code. That way neither signature has to fix the numeric type of the column, and n.ID.ToString() and the switch work on exactly the expressions they work on today. The document number check around the type stays put, so a client without a number still gets no document type from the source.

Take a row with ID 17, a post office of three spaces and the street "Polna". Today the search looks for <RejnetKlienciID>17</RejnetKlienciID>, and if nothing is found the same text goes into Komentarz; the post office check fails, so r.Poczta keeps its value, and r.Ulica becomes "Polna". Under the new code the search and the write both receive that same tag from one function, the assignment for Poczta is never invoked because the value is whitespace, and the one for Ulica runs with "Polna".

For the document type, a row with a number and code 2 gives Paszport today, code 0 gives DowodOsobisty, and code 1 falls to the default and gives Inne. The new switch has the same two cases and the same default, so each code leads to the same enum member and then through the same conversion. Values are still copied as they stand, without trimming: a street of " Polna" keeps its leading space both before and after.

Nothing changes for callers. KlienciImport keeps its signature, its count and its log calls, and the new functions are private. Clients imported by earlier runs must still be recognised, which is why the tag text may not move by a single character; it already sits in saved records.

The existing test already covers the most important link: on three source rows, the first import with checkExist returns 3 and the second returns 0, which holds only if the written tag and the searched tag agree. To pin down the rest, I would want a row with a blank address column that keeps the default, a row where every plain column is filled with a distinct value so that a swapped mapping shows up, and rows with document codes 0, 1 and 2. A literal check of Komentarz for a known ID would also guard compatibility with clients that are already stored, because the round trip alone would pass even if both sides changed together.

@@ -106,7 +106,7 @@
                     // Equality match on Komentarz. A client whose comment holds anything besides
                     // the exact tag is not recognized and is imported again. Skipped rows still
                     // advance the progress log.
-                    if (session2.FindObject<XPKlient>(new BinaryOperator("Komentarz", "<RejnetKlienciID>" + n.ID.ToString() + "</RejnetKlienciID>"))?.Id_klienta > 0)
+                    if (session2.FindObject<XPKlient>(new BinaryOperator("Komentarz", sourceTag(n)))?.Id_klienta > 0)
                     {
                         Logger.LogCnt(Logger.Level.Info, "Import klienta ", allCount);
                         continue;
@@ -121,7 +121,7 @@
                 r.InitDefault();
 
 
-                r.Komentarz = "<RejnetKlienciID>" + n.ID.ToString() + "</RejnetKlienciID>";
+                r.Komentarz = sourceTag(n);
 
 
                 if (!string.IsNullOrWhiteSpace(n.strNazwa1))
@@ -158,33 +158,13 @@
 
 
                 }
-                if (!string.IsNullOrWhiteSpace(n.Adres_strKodPoczt))
-                {
-                    r.Kod_pocztowy = n.Adres_strKodPoczt;
-                }
-
-                if (!string.IsNullOrWhiteSpace(n.Adres_strMiejscowosc))
-                {
-                    r.Miejscowosc = n.Adres_strMiejscowosc;
-                }
-                if (!string.IsNullOrWhiteSpace(n.Adres_strPoczta))
-                {
-                    r.Poczta = n.Adres_strPoczta;
-                }
-
-                if (!string.IsNullOrWhiteSpace(n.Adres_strUlica))
-                {
-                    r.Ulica = n.Adres_strUlica;
-                }
-
-                if (!string.IsNullOrWhiteSpace(n.Adres_strNrDomu))
-                {
-                    r.Numer_domu = n.Adres_strNrDomu;
-                }
-                if (!string.IsNullOrWhiteSpace(n.Adres_strNrLokalu))
-                {
-                    r.Numer_lokalu = n.Adres_strNrLokalu;
-                }
+                copyIfFilled(n.Adres_strKodPoczt, v => r.Kod_pocztowy = v);
+                copyIfFilled(n.Adres_strMiejscowosc, v => r.Miejscowosc = v);
+                copyIfFilled(n.Adres_strPoczta, v => r.Poczta = v);
+                copyIfFilled(n.Adres_strUlica, v => r.Ulica = v);
+                copyIfFilled(n.Adres_strNrDomu, v => r.Numer_domu = v);
+                copyIfFilled(n.Adres_strNrLokalu, v => r.Numer_lokalu = v);
+
                 if (!string.IsNullOrWhiteSpace(n.Adres_strKraj))
                 {
                     r.Kraj = n.Adres_strKraj;
@@ -192,28 +172,14 @@
                 }
 
 
-                if (!string.IsNullOrWhiteSpace(n.Identyfikator_strPesel))
-                {
-                    r.Pesel = n.Identyfikator_strPesel;
-                }
+                copyIfFilled(n.Identyfikator_strPesel, v => r.Pesel = v);
 
 
                 if (!string.IsNullOrWhiteSpace(n.Identyfikator_strNumerDokT))
                 {
                     r.Numer_dokumentu_tozsamosci = n.Identyfikator_strNumerDokT;
                     // The document type is set only when a document number exists.
-                    switch (n.Identyfikator_intTypDokT)
-                    {
-                        case 0:
-                            r.Rodzaj_dokumentu_tozsamosci = RodzajDokumentuTozsamosciEnum.DowodOsobisty.ToDBVal();
-                            break;
-                        case 2:
-                            r.Rodzaj_dokumentu_tozsamosci = RodzajDokumentuTozsamosciEnum.Paszport.ToDBVal();
-                            break;
-                        default:
-                            r.Rodzaj_dokumentu_tozsamosci = RodzajDokumentuTozsamosciEnum.Inne.ToDBVal();
-                            break;
-                    }
+                    r.Rodzaj_dokumentu_tozsamosci = documentKind(n).ToDBVal();
                 }
 
                 // Opis is cleared, then gets "Rodzince: " plus the parent names and a trailing
@@ -235,6 +201,42 @@
             return cnt;
         }
 
+        /// <summary>
+        /// Komentarz text that marks a client as imported from the given source row.
+        /// </summary>
+        static string sourceTag(RejKlient n)
+        {
+            return "<RejnetKlienciID>" + n.ID.ToString() + "</RejnetKlienciID>";
+        }
+
+        /// <summary>
+        /// Runs the assignment only when the source value is not blank. A column that fills more
+        /// than one property, such as Adres_strKraj, keeps its own block.
+        /// </summary>
+        static void copyIfFilled(string value, Action<string> assign)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                assign(value);
+            }
+        }
+
+        /// <summary>
+        /// Maps the source document type code; any code other than 0 and 2 gives Inne.
+        /// </summary>
+        static RodzajDokumentuTozsamosciEnum documentKind(RejKlient n)
+        {
+            switch (n.Identyfikator_intTypDokT)
+            {
+                case 0:
+                    return RodzajDokumentuTozsamosciEnum.DowodOsobisty;
+                case 2:
+                    return RodzajDokumentuTozsamosciEnum.Paszport;
+                default:
+                    return RodzajDokumentuTozsamosciEnum.Inne;
+            }
+        }
+
 
 
 
